A local network config reports that it has its own address as soon as the address text is not blank, and its own port as soon as the number is not 0. A host name such as "localhost", a mistyped address, a negative port or 70000 therefore all count as usable, and the channel then tries to build a local end point that cannot exist. The two indicators should be true only for a real IP address and a port from 1 to 65535. Otherwise they should be false, as for an unset value. Stored values and remote configs must stay as they are.

The two flags IsUseLocalIp and IsUseLocalPort exist so that other code can ask one question: has this local end been given an address or port of its own, or should a default be taken? They are derived in the setters of Ip and Port, and only for a config flagged IsLocalConfig. The derivation looks at whether something was entered, not at whether what was entered can serve as a local end. That gap is the fault.

For the address, the present condition is IsLocalConfig together with a check that Ip is not null or whitespace. Any other text sets the flag. For the port, the condition is IsLocalConfig and _port != 0, so a negative number and a number far above the valid range both set it. The comment there says that port 0 means no fixed local port, which is right, but it treats every other integer as a fixed one.

This matters because of how the channel reads the flags. It parses the local Ip with IPAddress.TryParse, ignores whether the parse succeeded, and then takes the parsed address when IsUseLocalIp is true and a default address when it is false. When the text does not parse, the parsed address is null, and the flag tells the channel to use it. An end point is probably built from that null right after, which fails with an argument exception that says nothing about the setting behind it.

Take a local config with Ip set to "localhost". Under the present lines the text is not blank, so IsUseLocalIp is true, and the channel picks up a null address. Under the new lines the text is not an IP address literal, so IsUseLocalIp is false and the channel goes to its default address. With "192.168.1.10" the flag is true both before and after, and nothing changes for that config.

The port behaves the same way. With Port at 70000 on a local config, the present test 70000 != 0 gives true, although IPEndPoint accepts nothing above 65535. The new test asks for a port greater than IPEndPoint.MinPort, which is 0, and not greater than IPEndPoint.MaxPort, which is 65535, so 70000 gives false. A port of -1 is likewise true today and false afterwards, while 502 is true in both cases and 0 is false in both.

I considered rejecting bad values outright by throwing from the setters. That does not fit this class. The IsLocalConfig flag may be set after Ip and Port, and setting it replays both setters, so an exception would come from assigning a boolean, far from the value that caused it. These properties are probably also filled from saved JSON, and a saved project with one bad address would then stop loading altogether. Reporting the value as not usable keeps loading safe and leaves the entered text in place for someone to correct.

I also considered resolving host names for the local end, since the channel already does that for the remote one through NetHelper.ResolveIp. It would not help from here: the channel parses the local Ip as a literal, so a flag saying yes for a resolvable name would still leave it with a null address. The flag has to agree with the parse that follows it. Using IPAddress.TryParse on the very same string is the surest way to get that agreement, including for unusual forms that the parser accepts or refuses. For the same reason I do not trim the text first, because the channel would go on to parse the untrimmed string.

A remote config must not be affected. Its Ip may well be a host name, and that has to stay legal. Both derived flags keep IsLocalConfig as the first condition, so for a remote config they end up false whatever the values are, exactly as now, and the text is not even parsed. The backing fields are still assigned before anything is checked, so Ip and Port read back what was given in every case.

A blank or null Ip needs a little care. It means that no local address was chosen, which is an ordinary state and not a mistake, and today it gives false. I keep the whitespace check ahead of the parse so that this meaning stays written down and a null never reaches the parser.

There are limits I accept. An address can be well formed and still not belong to this machine, for example after a project is moved to another computer. Checking that would need the list of network interfaces, whose state changes over time, and a setter is the wrong moment for it; the socket reports that case when it binds. The channel also has a path that passes the local Port straight into an end point, and a port of 70000 there would still fail, since the flag has no part in it. That belongs to the channel and not to this class.

The checks go into two small private helpers, so each setter becomes two assignments and the rule for each value has one place with its explanation. The public setters of the two flags stay, because code elsewhere may assign them. The header comment needs to state the narrower rule, and the summaries of both flags should say when they are true, since a reader of the flags relies on exactly that. IPAddress and IPEndPoint need the System.Net import.

A test should pin down a local config with "localhost", with "192.168.1.10", with "::1", with null and with spaces, and check both IsUseLocalIp and the Ip that reads back. For the port it should cover -1, 0, 1, 65535 and 65536, because the edges are where a wrong comparison would show. It should set IsLocalConfig both before and after the values, and repeat a valid address and port on a config that is not local, where both flags must be false.

@@ -1,10 +1,13 @@
 /*
  * Holds one end of a network channel: address, port, protocol (TCP by default) and role (Server by
  * default). Only a config flagged IsLocalConfig derives IsUseLocalIp and IsUseLocalPort from its
- * Ip and Port. Setting that flag replays both setters, so the derived flags follow the values
- * already stored.
+ * Ip and Port, and only from values that a local end point can be built from: an IP address literal
+ * and a port from 1 to 65535. Any other value stays stored as given but leaves its flag false.
+ * Setting IsLocalConfig replays both setters, so the derived flags follow the values already
+ * stored.
  */
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -23,15 +26,8 @@
             {
                 _ip = value;
                 // Checks the value just stored; a non-local config always ends with IsUseLocalIp
-                // false.
-                if (IsLocalConfig && !string.IsNullOrWhiteSpace(Ip))
-                {
-                    IsUseLocalIp = true;
-                }
-                else
-                {
-                    IsUseLocalIp = false;
-                }
+                // false, so a remote host name is never judged here.
+                IsUseLocalIp = IsLocalConfig && IsLocalIpUsable(_ip);
             }
         }
 
@@ -41,14 +37,8 @@
             set
             {
                 _port = value;
-                // Port 0 means no fixed local port.
-                if (IsLocalConfig && _port != 0)
-                {
-                    IsUseLocalPort = true;
-                } else
-                {
-                    IsUseLocalPort = false;
-                }
+                // A non-local config always ends with IsUseLocalPort false.
+                IsUseLocalPort = IsLocalConfig && IsLocalPortUsable(_port);
             }
         }
 
@@ -74,12 +64,16 @@
 
         /// <summary>
         /// 是否使用本机IP(仅客户端用，因为服务端只能用本机)
+        /// Derived whenever Ip or IsLocalConfig is set: true only for a local config whose Ip is an
+        /// IP address literal, so code that finds it true can parse Ip safely.
         /// </summary>
         [JsonIgnore]
         public bool IsUseLocalIp { get; set; }
 
         /// <summary>
         /// 是否使用本机端口(客户端随机端口，服务端规定端口)
+        /// Derived whenever Port or IsLocalConfig is set: true only for a local config whose Port is
+        /// from 1 to 65535.
         /// </summary>
         [JsonIgnore]
         public bool IsUseLocalPort { get; set; }
@@ -97,6 +91,32 @@
             Role = NetRole.Server;
         }
 
+        /// <summary>
+        /// Tells whether a local end point can be built from the text. Only an IP address literal
+        /// will do; a host name such as "localhost" is refused, because the local address is parsed
+        /// and not resolved.
+        /// </summary>
+        private static bool IsLocalIpUsable(string ip)
+        {
+            // Blank text means that no local address was chosen.
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return false;
+            }
+
+            return IPAddress.TryParse(ip, out _);
+        }
+
+        /// <summary>
+        /// Tells whether the number can be used as a fixed local port.
+        /// </summary>
+        private static bool IsLocalPortUsable(int port)
+        {
+            // Port 0 (MinPort) means no fixed local port; IPEndPoint refuses anything below it or
+            // above MaxPort.
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
 
         /// <summary>
         /// A null Ip appends nothing, so an unset config prints ":0".
